Offline, a pending choice can only be answered with the mouse. Pressing Enter during a valid card selection just prints a line to the console.

A human player should be able to answer these choices from the keyboard:
- Enter confirms a card selection whose count is allowed.
- Backspace clears the picks when the cards are highlighted in place rather than shown in the deck viewer.
- 1–5 pick one of the player's own stage slots, and 6–0 pick an opponent's slot when that is allowed.

Mouse rules, including the occupied-slot warning, still apply. The keys are on by default and can be switched off per player. Online play, AI players and yes/no questions stay as they are.

The starting point is a stub in `Update`. Right after the done button is enabled for a pending card choice, the code looks for `KeyCode.Return` or `KeyCode.KeypadEnter`, and all it does then is `print("Pressed enter")`. Somebody meant Enter to confirm the selection and the work stopped at a console line. For the player the key does nothing, and the only way forward is to move the mouse to the button.

Slot choices have no keyboard path at all. A player puts several characters on the stage over a game, and each one means aiming at a zone. The stage is five named zones in a fixed order, which fits the number row well. So I treat this as one feature, answering a pending choice from the keyboard, instead of only replacing the print call.

Take a choice with minimum 1 and maximum 2. With one card selected, Enter prints "Pressed enter" today and the choice goes on waiting. Under the new code, 1 is at least 1 and at most 2, so `HandleCardChoiceKeys` calls `DoneButtonClicked` and the choice ends as it would from the button. With nothing selected, 0 is below 1, so Enter does nothing. If the minimum is 0, Enter with no cards confirms the empty selection, which is the answer the enabled button stands for.

I keep the count check in front of the call and don't lean on `DoneButtonClicked` to refuse a bad count. That method also closes an open search viewer whatever the count, as the comment in the new code records. A stray Enter in a viewer must not throw away a choice the player has not finished. The mouse button keeps its own behaviour; only the key is stricter.

For slots, `SlotForPressedKey` finds the index of the pressed key and returns the zone at that index in `stage`. Pressing 4 matches index 3 of `ownSlotKeys`, and the fourth entry of `stage` is `leftBackstage`. Keys 1, 2 and 3 are therefore the centre stage from left to right, and 4 and 5 are the back stage. The order of that array now carries meaning for the player, so I note this on the `stage` property, where someone might otherwise reorder it without a second thought.

For the opponent's side I considered holding Shift with the same five keys. The number row has ten keys and the two stages have ten slots, so 6 to 0 covers the other side with no modifier. Pressing 7 matches index 1 of `opponentSlotKeys` and gives the opponent's `middleCenterStage`; pressing 0 gives their `rightBackstage`. These keys are read only when `canChooseOpponentsSlot` is set, so in an ordinary placement they do nothing.

The key handler does not write `chosenSlot` itself. It passes the zone to `ZoneClicked`, the same entry point that the network player code uses for clicks. That method accepts only a zone that can be chosen, while a slot is being chosen and no yes/no question is open. The confirmation controlled by `showWarningWhenSelectingOccupiedSlot` therefore applies to the keys too. Setting the slot directly would mean copying those rules, and the copy would drift.

Backspace is the delicate one. The offline `ChooseCards` highlights cards in their own zones and resets `selectable` and `selected` once the wait is over. Clearing the picks midway means returning every option to its opening state, selectable and not selected, and then calling `ClearSelectedCards`. Emptying the list alone would probably leave cards drawn as picked while the count says zero, so `ClearHighlightedPicks` does both.

The deck viewer draws its own buttons and probably keeps its own idea of what is picked, so clearing the player's list behind it could leave the two out of step. I restrict Backspace with a private flag, `choosingHighlightedCards`, which `ChooseCards` raises just before its wait and lowers straight after. Testing whether `cardChoiceOptions` is empty would be weaker, because other choices fill that list as well. If some caller stops this coroutine halfway, the flag would stay up until the next such choice; whether that ever happens still has to be checked. Even then Backspace needs `makingChoice` to be true before it acts.

The handler runs inside the block of `Update` that is already limited to non-online games, next to the Equals and Minus keys. Online, a choice has to go through the network player, and every client probably runs `Update` for both players' objects, so reading the keyboard there needs an ownership check that I don't want to guess at. Offline, `choiceKeysActive` leaves out AI players, players without a `ui`, and moments when a yes/no question is open. The AI exclusion matters because a person's Enter would otherwise be able to confirm a choice that belongs to the computer.

I leave two keys out on purpose. Escape as cancel is tempting, but some slot choices are probably mandatory, and from here I can't tell when cancelling is allowed. Enter as yes on a question has a similar problem, since the dialog has to be closed along with recording the answer. Both stay on the mouse, and `answeringQuestion` blocks all the choice keys while a question is up. Slot keys are also ignored while `searchOpen` is true, so a number cannot place a card behind an open viewer.

One press should not answer two choices. `GetKeyDown` is true only for the frame of the press, and the waiting coroutine resumes after that frame's `Update` calls, so a follow-up choice opens too late to see the same key. The done button's enabled state catches up with a Backspace on the next frame, because the button is set earlier in `Update` than the keys are read. Enter is safe in the meantime, as it checks the count itself.

`choiceKeysEnabled` is a public field that defaults to true, so it shows up in the inspector and existing scenes get the keys without being touched. Setting it to false brings back mouse-only choices. The one other difference is that the "Pressed enter" console line is gone in every mode, including online, where it served nothing. Equals and Minus keep working, and none of the new keys overlaps with them.

Tests should pin the Enter boundary first: with bounds 1 and 2, a count of 0 or 3 leaves `makingChoice` true, and 1 or 2 clears it. Next come the slot mapping for all ten keys, with 6 to 0 ignored while `canChooseOpponentsSlot` is false, and an occupied slot that still asks before it is accepted. Backspace should empty the picks of a highlighted choice and leave a viewer choice alone. An AI player and a player with `choiceKeysEnabled` off should both ignore every one of these keys.

@@ -4,8 +4,9 @@
  * the five stage zones, and build and shuffle the deck when not online. A choice coroutine sets
  * choiceMin, choiceMax and makingChoice, then waits until makingChoice goes false. Update enables
  * the done button while the selection count is in range, and DoneButtonClicked clears the flag,
- * which resumes the waiting coroutine. In online mode, sound, the deck viewer and button handling
- * go through myNetworkPlayer instead of the local UI.
+ * which resumes the waiting coroutine. Offline, HandleChoiceKeys also lets a human player confirm
+ * or clear a card choice and pick a stage slot from the keyboard. In online mode, sound, the deck
+ * viewer and button handling go through myNetworkPlayer instead of the local UI.
  */
 using Mirror;
 using System.Collections;
@@ -123,6 +124,39 @@
     /// accepted.
     /// </summary>
     bool showWarningWhenSelectingOccupiedSlot = true;
+    /// <summary>
+    /// Lets a human player answer offline choices from the keyboard as well as with the mouse.
+    /// Enter confirms a card choice, Backspace clears its picks, and the number row picks a stage
+    /// slot.
+    /// </summary>
+    public bool choiceKeysEnabled = true;
+    /// <summary>
+    /// True only while the offline ChooseCards waits on cards highlighted in their own zones, the
+    /// one kind of choice whose picks Backspace clears.
+    /// </summary>
+    bool choosingHighlightedCards = false;
+    /// <summary>
+    /// Number-row keys for this player's stage slots, in the same order as stage.
+    /// </summary>
+    static readonly KeyCode[] ownSlotKeys =
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5
+    };
+    /// <summary>
+    /// Number-row keys for the opponent's stage slots, in the same order as stage.
+    /// </summary>
+    static readonly KeyCode[] opponentSlotKeys =
+    {
+        KeyCode.Alpha6,
+        KeyCode.Alpha7,
+        KeyCode.Alpha8,
+        KeyCode.Alpha9,
+        KeyCode.Alpha0
+    };
     public int cancelsThisTurn;
     public int attacksThisTurn;
     public bool takeNoDamageFromAutoThisPhase;
@@ -342,10 +376,6 @@
                 {
                     ui.HandDoneButtonEnabled(true);
                 }
-                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-                {
-                    print("Pressed enter");
-                }
             }
             else
             {
@@ -366,6 +396,7 @@
         }
         if (game.gameMode != GameManager.GameMode.Online)
         {
+            HandleChoiceKeys();
             // Offline keys: Equals sends the top deck card to the level zone, and Minus sends it
             // to stock.
             if (Input.GetKeyDown(KeyCode.Equals))
@@ -475,9 +506,11 @@
         NetworkmakingChoice = true;
         NetworkchoiceMax = max;
         NetworkchoiceMin = min;
+        choosingHighlightedCards = true;
         // After the choice ends, every option is reset to not selectable and not selected, so no
         // card stays highlighted.
         yield return new WaitWhile(() => makingChoice);
+        choosingHighlightedCards = false;
         foreach (DeckCard card in cardChoiceOptions)
         {
             card.selectable = false;
@@ -660,6 +693,93 @@
         }
     }
 
+    /// <summary>
+    /// Whether the keyboard may answer this player's choices: never for an AI or a player without
+    /// a UI, and not while a yes/no question is open.
+    /// </summary>
+    bool choiceKeysActive
+    {
+        get
+        {
+            return choiceKeysEnabled && !isAI && !answeringQuestion && ui;
+        }
+    }
+
+    /// <summary>
+    /// Reads the choice keys for this frame. Update calls this only when the game is not online.
+    /// </summary>
+    void HandleChoiceKeys()
+    {
+        if (!choiceKeysActive)
+        {
+            return;
+        }
+        if (makingChoice)
+        {
+            HandleCardChoiceKeys();
+        }
+        // An open viewer covers the stage, so the slot keys wait until it is closed.
+        if (choosingSlot && !searchOpen)
+        {
+            HandleSlotKeys();
+        }
+    }
+
+    void HandleCardChoiceKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // The count is checked here because DoneButtonClicked closes an open search viewer
+            // whatever the count.
+            if (selectedCards.Count >= choiceMin && selectedCards.Count <= choiceMax)
+            {
+                DoneButtonClicked();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace) && choosingHighlightedCards)
+        {
+            ClearHighlightedPicks();
+        }
+    }
+
+    void ClearHighlightedPicks()
+    {
+        // Puts every option back to the state in which ChooseCards opened the choice.
+        foreach (DeckCard card in cardChoiceOptions)
+        {
+            card.selectable = true;
+            card.selected = false;
+        }
+        ClearSelectedCards();
+    }
+
+    void HandleSlotKeys()
+    {
+        CardZone zone = SlotForPressedKey(ownSlotKeys, this);
+        if (zone == null && canChooseOpponentsSlot)
+        {
+            zone = SlotForPressedKey(opponentSlotKeys, opponent);
+        }
+        if (zone != null)
+        {
+            // Goes through the click handler, so the same checks and the overplay warning apply.
+            ZoneClicked(zone);
+        }
+    }
+
+    CardZone SlotForPressedKey(KeyCode[] keys, Player side)
+    {
+        // Example: Alpha4 is index 3 of ownSlotKeys, which is leftBackstage in stage.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return side.stage[i];
+            }
+        }
+        return null;
+    }
+
     public void ZoneClicked(CardZone zone)
     {
         // Clicks count only on a zone that can be chosen, while a slot is being chosen and no
@@ -832,6 +952,10 @@
         }
     }
 
+    /// <summary>
+    /// The five stage slots. ownSlotKeys and opponentSlotKeys follow this order, so changing it
+    /// changes which number key picks which slot.
+    /// </summary>
     public CardZone[] stage
     {
         get
